The shadow camera never moves. It sits at baseParent's origin, so with the default orthographicSize of 8 it only covers a 16 by 16 unit patch under the "Shadow Light" object. Once the player walks out of that patch, their shadow and everything else's vanishes. The component already has a playertrans field that the scene sets, but nothing uses it. The shadowed area should follow the player while keeping the light direction and depth range that baseParent defines. Following should be switchable, and the moving shadow map should not shimmer frame to frame.

Today LateUpdate creates the light camera once, parents it to baseParent, and gives it a zero local position and identity local rotation. Afterwards it only refreshes orthographicSize, nearClipPlane and farClipPlane before RenderWithShader. Its position is never touched again. The comment at the creation point says this outright: baseParent's transform sets both the light's position and its direction. The scene setup puts baseParent at (0, 12, 0) with Euler angles (90, 0, 0), looking straight down, and assigns shadow.playertrans to the player. Nothing on the render path reads playertrans.

That is the cause of the problem. An orthographic camera with orthographicSize 8 sees 8 units either side of its centre. The shadow map therefore covers world x and z from -8 to 8 around the origin. With the player at (20, 0, 0), the player is outside the frustum. Nothing is drawn there, the texture stays the white clear colour, and receivers show no shadow at all. The effect works only in a small fixed arena.

The direct fix uses the field that already exists for this purpose and moves the camera to keep the player centred. The real question is how to move it. The obvious candidate is lightLocalPosition2Player, the (1, 5, 2) offset whose comment describes the light's position relative to the player. Using it would mean the light direction comes from that offset instead of from baseParent's rotation. That silently changes what the scene author set up: a straight-down light at height 12 would become a slanted light about 5.5 units from the player. The near and far planes would also start measuring different distances. I don't want to change the look of existing scenes, so I leave that field alone.

Instead I work in baseParent's own space. In that space, local x and y lie across the shadow map and local z runs along the light direction. I take the player's position, subtract baseParent's position, and rotate it by the inverse of baseParent's rotation. Then I keep only x and y and set z to 0. The camera slides across baseParent's plane until it is directly "above" the player along the light direction. Its rotation stays baseParent's rotation. Its depth stays on baseParent's plane, so nearClipPlane and farClipPlane keep meaning exactly the same distances as before. This holds for any light angle, not just straight down, because the projection follows the light's axes rather than world axes.

Here is the first example with the shipped scene values. baseParent is at (0, 12, 0), rotated 90 degrees about x. Local y maps to world +z and local z maps to world -y. Take the player at (5, 0, 3). The offset (5, -12, 3) becomes local (5, 3, 12). Dropping z gives (5, 3, 0), and the camera lands at world (5, 12, 3) looking down. Today it stays at (0, 12, 0). For the player at (20, 0, 0), the camera moves to (20, 12, 0) and the player is back in the middle of the map instead of 12 units outside it.

A camera that moves continuously makes the shadow map shimmer. Each frame the texel grid shifts by a fraction of a texel, so shadow edges crawl as the player walks. The usual remedy is to quantise the camera's lateral position to whole texels. One texel spans 2 * orthographicSize / resolution world units. With orthographicSize 8 and a 2048 texture, that is 16 / 2048 = 0.0078125 units. I floor local x and y to multiples of that before placing the camera. For example, a local x of 5.003 is 640.384 texels, floors to 640, and becomes exactly 5.0. A value already on the grid, such as 5 or 3 above, is unchanged. I compute the texel size every frame from the current orthographicSize, because LateUpdate reapplies that field every frame and it may be tuned at runtime. I also guard against a zero size so the division cannot blow up.

Snapping needs the texture resolution, which today is a literal 2048 written twice in the RenderTexture constructor. I pull it into a single constant and use it both there and in the texel calculation, so the two cannot drift apart. The texture is still 2048 by 2048 with no depth buffer and the same R8 fallback, so nothing a receiver samples changes. The header comment's "2048 by 2048" remains accurate.

Both behaviours get public switches, followPlayer and snapToTexel, both defaulting to true. Scenes that were tuned around a fixed shadow area can opt out. Snapping can also be turned off for a quick comparison. When following is off or playertrans is null, the camera should go back to where it used to be: baseParent's origin. Otherwise toggling followPlayer off at runtime would leave the camera stranded wherever the player last was. I reset localPosition to zero, but only when the camera is still parented to baseParent. If baseParent itself is null, the camera has no parent, and the comparison of two nulls holds, so the camera goes to the world origin. That matches what creation does today. In the following branch, a null baseParent means the world origin and identity rotation, which is the same frame the camera effectively has now.

The follow step has to run after the camera exists, after its orthographicSize has been refreshed (the snap uses it), and before RenderWithShader and the _WorldToShadow matrix. The matrix comes from worldToCameraMatrix, so it must reflect the moved camera in the same frame. Otherwise receivers would sample the texture with last frame's matrix and shadows would lag by one frame. I therefore call it right before the replacement render. That also puts it after the branch that reparents to the main camera. That branch compares Camera.main with a value just read from Camera.main, so it does not fire in practice. Even if it did, the follow step sets world position and rotation directly, so parenting does not disturb the result.

I considered doing the follow through the transform hierarchy by parenting the camera to the player. That would inherit the player's rotation, and the light would swing as the character turns. It would also break the contract that baseParent defines the light. Setting world position and rotation from baseParent's frame avoids both problems and keeps the camera under baseParent, where the game flow test finds it through _lightCamera.

Callers see no changes to existing members. _lightCamera, baseParent, playertrans and the shader globals keep their names and meaning. The scene code that positions baseParent and assigns playertrans compiles and works as before. The camera's position now tracks the player instead of being fixed. That is the point of the task, and it is the one behaviour change a caller would notice. I also mend the comments that become false: the header gets a sentence about the sliding, snapped camera, and the creation comment now says the origin is only a starting point.

A test should pin down a few things. With baseParent at (0, 12, 0) rotated (90, 0, 0) and the player at (5, 0, 3), the light camera's position after one LateUpdate should be (5, 12, 3), and its forward vector should still point down. Moving the player by less than one texel, say 0.003 units in x, should not move the camera. With followPlayer false, the camera should sit at baseParent's position. With playertrans null, it should also fall back to baseParent's position and not throw.

@@ -4,7 +4,9 @@
  * single-channel texture. That texture and the camera's world-to-shadow matrix are published as
  * shader globals. The _ReceiveShadow keyword is switched on when the camera is created, so
  * receiving shaders start sampling. Setup is lazy in LateUpdate: material first, then camera, then
- * texture. OnDestroy turns the keyword off and frees the texture.
+ * texture. Each frame the camera slides across baseParent's plane to sit over playertrans, snapped
+ * to whole texels, so the shadowed area follows the player while the light direction and depth
+ * range stay those of baseParent. OnDestroy turns the keyword off and frees the texture.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
     /// </summary>
     bool matsLoaded = false;
     RenderTexture rt;
+    //阴影纹理的边长（像素）
+    const int shadowMapSize = 2048;
     public Material shadowCasterMat;
 
 
@@ -30,6 +34,10 @@
     public Transform baseParent;
     //计算光源的目标对象-本身
     public Transform playertrans;
+    //是否让阴影相机跟随playertrans移动
+    public bool followPlayer = true;
+    //跟随时是否把相机位置对齐到阴影纹理的像素，避免阴影边缘抖动
+    public bool snapToTexel = true;
     //光源相对于Player的位置-相对于Player的子对象的
     public Vector3 lightLocalPosition2Player = new Vector3(1, 5, 2);
     //光源相对于Camera.main的位置-相对于Camera.main的子对象的 
@@ -109,7 +117,7 @@
         }
 
         // A depth value of 0 means the texture gets no depth buffer.
-        rt = new RenderTexture(2048, 2048, 0, format);
+        rt = new RenderTexture(shadowMapSize, shadowMapSize, 0, format);
         // DontSave keeps the texture out of scene saving and asset unloading, so OnDestroy has to
         // free it itself.
         rt.hideFlags = HideFlags.DontSave;
@@ -135,8 +143,9 @@
         //如果_LightCamera为空，则开始创建灯光相机
         if (_lightCamera == null && Camera.main != null)
         {
-            // Created only once a main camera exists. It sits at baseParent's origin with identity
-            // rotation, so baseParent's transform sets the light's position and direction.
+            // Created only once a main camera exists. It starts at baseParent's origin with
+            // identity rotation; FollowPlayer then moves it across baseParent's plane each frame,
+            // so baseParent's transform sets the light's direction and depth.
             _lightCamera = CreateLightCamera();
             _lightCamera.transform.parent = baseParent;
             _lightCamera.transform.localPosition = new Vector3(0, 0, 0);
@@ -175,6 +184,10 @@
             //重设相对位置
             _lightCamera.transform.localPosition = lightLocalPosition2MainCamera;
         }
+
+        // Placed after the clip values are refreshed and before rendering, so the snap uses this
+        // frame's orthographicSize and _WorldToShadow matches what was drawn.
+        FollowPlayer();
 
         // An empty replacement tag draws every object the camera sees with the caster shader.
         _lightCamera.RenderWithShader(shadowCasterMat.shader, string.Empty); //着色阴影
@@ -189,6 +202,44 @@
 
 
 
+    //把灯光相机沿灯光平面移动到玩家正上方，光照方向与深度仍由baseParent决定
+    void FollowPlayer()
+    {
+        Transform cam = _lightCamera.transform;
+        if (!followPlayer || playertrans == null)
+        {
+            // Not following: fall back to the fixed placement at baseParent's origin.
+            if (cam.parent == baseParent)
+            {
+                cam.localPosition = Vector3.zero;
+            }
+            return;
+        }
+
+        // Work in the light's own space: x and y lie across the shadow map, z runs along the
+        // light direction. Without baseParent the world axes are used.
+        Vector3 origin = baseParent ? baseParent.position : Vector3.zero;
+        Quaternion rotation = baseParent ? baseParent.rotation : Quaternion.identity;
+        Vector3 local = Quaternion.Inverse(rotation) * (playertrans.position - origin);
+
+        if (snapToTexel)
+        {
+            // One texel covers 2 * orthographicSize / shadowMapSize world units. Moving only in
+            // whole texels keeps shadow edges from crawling while the player walks.
+            float texel = 2f * orthographicSize / shadowMapSize;
+            if (texel > 0f)
+            {
+                local.x = Mathf.Floor(local.x / texel) * texel;
+                local.y = Mathf.Floor(local.y / texel) * texel;
+            }
+        }
+
+        // Depth along the light stays on baseParent's plane, so nearClipPlane and farClipPlane
+        // keep measuring the same distances.
+        cam.position = origin + rotation * new Vector3(local.x, local.y, 0f);
+        cam.rotation = rotation;
+    }
+
     private void LoadMaterial()
     {
         // Instantiating clones the loaded material, so later changes do not touch the asset.
